Binary items can only be handed to PWDataWriter as a complete byte array, and icons and bitmaps are copied and turned into one large string before any of their text reaches the document. For big payloads that holds the same data in memory several times over.

AddData should also accept a readable Stream, stored as an ordinary byte array item from the stream's current position to its end, with the stream left open and a null stream rejected. Streams, icons and bitmaps should be written piece by piece. The documents produced for existing calls must stay exactly as they are.

The class summary lists what the writer supports: string, int, long, date, boolean, byte[], Bitmap and Icon. Anything binary that is neither an icon nor a bitmap therefore has to arrive as a finished array. Someone who holds a file or a memory stream must first pull all of it into a byte[] just to make the call.

The icon and bitmap overloads show the same habit from the inside. Each serializes into a MemoryStream, calls ToArray to get a second copy, and passes that to FormatString. FormatString converts the array to one Base64 string, copies that string line by line into a StringBuilder, and the result becomes one more string for WriteString. Only then does the XML writer see any of it.

The cost is easy to work out. A bitmap that serializes to 3,000,000 bytes gets a second array of the same size, then a Base64 string of 4,000,000 characters, then the builder's text with 50,000 line prefixes of ten characters each. All of that exists to produce text that is cut into 80-character lines anyway, so nothing in the layout needs the whole payload at once.

The layout suggests the unit to work in. Base64 turns three bytes into four characters, so 80 characters are exactly 60 bytes, and a full line never carries padding. If I encode 60 bytes at a time, joining the pieces gives the same characters as encoding everything together. A line size that is not a multiple of three bytes would put padding in the middle of the text, which is why I derive the byte count from the character count instead of writing a second free number.

I put this into a private helper, WriteBinaryValue, which writes into the Value element that is already open. The new AddData overload uses it, and so do the icon and bitmap overloads. A smaller step would be to replace ToArray with the stream's internal buffer in those two overloads, but that saves only one copy and does nothing for a caller who has a stream.

The one irregular case in the layout is short data. FormatString returns text of 80 characters or fewer with no line breaks, while longer text gets a break before every line and a final newline. The helper cannot know which case applies until it has looked past the first 60 bytes. So it encodes the first line, tries to fill the buffer again, and decides from that second count whether the first line stands alone.

Take 60 bytes as an example. They encode to 80 characters, and the present test against 80 returns them unbroken. In the helper the first fill gives 60 bytes, the second gives 0, and the single line is written without a break. An empty stream gives a count of 0 and an empty string, so the Value element has no text.

Now take 61 bytes, which encode to 84 characters. At present the loop condition compares 0 with 84 minus 80, so one line of 80 characters is copied and a tail of 4 follows, each with its prefix. The helper's first fill gives 60 bytes and the second gives 1, which encodes to the same 4 characters with padding. With 120 bytes both ways give two full lines and no empty third one, because the loop stops at 80 and the helper's third fill returns 0.

Stream.Read may return fewer bytes than requested even when more are coming. If I encoded whatever one call delivers, a slow stream would produce short lines and padding in the middle of the text, which would corrupt the value. A second small helper, FillLine, therefore keeps reading until the buffer is full or Read returns 0. Only the last line can be shorter than 60 bytes.

For icons and bitmaps the MemoryStream stands at its end after Serialize, so it must be rewound before the helper reads it. Without that, the helper would see no data and the item would silently come out empty. Serialize itself and the branch for a null image keep their present form, so the payload bytes do not change, only the way they travel to the writer.

The layout would now exist in two places, and saved documents should not depend on which path wrote them. I let FormatString use the same constants for the line length and the line prefix as the helper does. It stays a public static method with the same result, since other code may call it directly. Byte arrays keep going through it: such a caller has the whole payload in memory already, and a null array should keep failing the way it does today.

The new overload labels its item PWByteArray, because the content is just bytes and a new type name would need support on the reading side. The reader probably needs no change for that reason. It reads from the current position and does not rewind, because the caller may have consumed a header on purpose and not every stream can seek. It does not close the stream either, since the caller opened it. A null stream raises ArgumentNullException before the item is opened, so no half-written element remains.

One difference from an array deserves a sentence in the documentation: reading can fail halfway. By then the item has been started and part of its text may be written, so that document should be thrown away. Buffering the whole stream first would avoid this but would defeat the purpose. Existing calls are not affected by the extra overload. Callers pass things like a name, an address or a visibility flag, and none of those kinds of value converts to Stream.

A test should write the same bytes once as an array and once as a stream into two documents and require them to be equal. Lengths 0, 1, 60, 61, 120 and 121 cover every branch. One run should use a stream that hands out only a few bytes per Read, another should start from a position other than 0, and one should check that the source stream is still usable afterwards. For images, the stored Value text should equal FormatString applied to the serialized bytes.

@@ -5,7 +5,8 @@
  * AddData call then appends one data item element with name and dataType attributes and a nested
  * Value element. Dispose closes the root element, flushes and closes the writer and then closes
  * the stream, so the document is only complete after Close or Dispose. Binary payloads are stored
- * as Base64 text split into 80-character lines by FormatString.
+ * as Base64 text split into 80-character lines, by FormatString for byte arrays and by
+ * WriteBinaryValue for streams, icons and bitmaps.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Writer for saving PCT/DTM/DD-(de)scription data.
-    /// It supports string, int, long, date, boolean, byte[], Bitmap and Icon data elements.
+    /// It supports string, int, long, date, boolean, byte[], Stream, Bitmap and Icon data elements.
+    /// The content of a Stream is stored as a byte[] data element.
     /// </summary>
     /// <remarks>
     /// When you add any data element write access to the PCT/DTM or DD-(de)scription file is initialized.
@@ -145,6 +147,61 @@
             return retval;
         }
 
+        // Layout of the Base64 text, shared by FormatString and WriteBinaryValue. Three bytes give
+        // four characters, so a full line holds 60 bytes and never needs padding.
+        private const int       CLINE_CHARS = 80;
+        private const int       CLINE_BYTES = CLINE_CHARS / 4 * 3;
+        private const string    CLINE_BREAK = "\r\n        ";
+
+        /// <summary>
+        /// Write the rest of a stream as Base64 text into the open Value element, line by line.
+        /// The text is the same as FormatString returns for the same bytes.
+        /// </summary>
+        /// <param name="data">The stream to read from its current position to its end.</param>
+        private void WriteBinaryValue(Stream data)
+        {
+            byte[]  line  = new byte[CLINE_BYTES];
+            int     count = FillLine (data, line);
+            string  first = Convert.ToBase64String (line, 0, count);
+
+            // Only a second read shows whether the first line is the whole text, which is then
+            // written without any line breaks.
+            count = FillLine (data, line);
+            if (count == 0)
+            {
+                m_Xml.WriteString (first);
+                return;
+            }
+
+            m_Xml.WriteString (CLINE_BREAK);
+            m_Xml.WriteString (first);
+
+            for (; count > 0; count = FillLine (data, line))
+            {
+                m_Xml.WriteString (CLINE_BREAK);
+                m_Xml.WriteString (Convert.ToBase64String (line, 0, count));
+            }
+            m_Xml.WriteString ("\r\n");
+        }
+
+        /// <summary>
+        /// Fill the buffer from the stream and return the number of bytes read. The number is
+        /// smaller than the buffer only at the end of the stream.
+        /// </summary>
+        private static int FillLine(Stream data, byte[] line)
+        {
+            int count = 0;
+            int read;
+
+            // Read may return fewer bytes than requested although more will follow.
+            while (count < line.Length && (read = data.Read (line, count, line.Length - count)) > 0)
+            {
+                count += read;
+            }
+
+            return count;
+        }
+
         /// <summary>
         /// Format a string with newlines that it is better readable in editors like WordPad.
         /// </summary>
@@ -157,7 +214,7 @@
 
             // Base64 text of 80 characters or fewer is returned unchanged, with no added line
             // breaks.
-            if (str.Length <= 80)
+            if (str.Length <= CLINE_CHARS)
             {
                 return str;
             }
@@ -171,14 +228,14 @@
             // 80 characters comes after it. For example, with 200 characters the loop stops at i =
             // 160, giving chunks 0–79 and 80–159 and a tail of 40; with exactly 160 characters the
             // tail is the full 80, never empty.
-            for (; i<str.Length-80; i+=80)
+            for (; i<str.Length-CLINE_CHARS; i+=CLINE_CHARS)
             {
                 // Convert.FromBase64String ignores whitespace, so these line breaks and
                 // indentation do not change the decoded bytes.
-                sb.Append ("\r\n        ");
-                sb.Append (str, i, 80);
-            }
-            sb.Append ("\r\n        ");
+                sb.Append (CLINE_BREAK);
+                sb.Append (str, i, CLINE_CHARS);
+            }
+            sb.Append (CLINE_BREAK);
             sb.Append (str, i, str.Length-i); 
             // The trailing newline puts the closing tag on its own line.
             sb.Append ("\r\n");
@@ -268,6 +325,35 @@
                     m_Xml.WriteStartElement(Consts.CELEMENT_VALUE);
                     // FormatString Base64-encodes the array and splits it into lines.
                     m_Xml.WriteString (FormatString (value));
+                    m_Xml.WriteFullEndElement();
+                m_Xml.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Add the rest of a stream as a byte array element without loading it as a whole.
+        /// </summary>
+        /// <remarks>
+        /// The stream is read from its current position to its end and is left open. If reading
+        /// fails, the element stays incomplete and the document should be discarded.
+        /// </remarks>
+        /// <param name="name">The name of the data element.</param>
+        /// <param name="value">The readable stream that supplies the bytes.</param>
+        public void AddData(string name, Stream value)
+        {
+            if (InitializeWriter() == true)
+            {
+                // Checked before the element is opened, so a null stream leaves no partial item.
+                if (value == null)
+                {
+                    throw new ArgumentNullException ("value");
+                }
+
+                m_Xml.WriteStartElement(Consts.CELEMENT_DATA);
+                m_Xml.WriteAttributeString(Consts.CATTRIBUTE_NAME, name);
+                m_Xml.WriteAttributeString(Consts.CATTRIBUTE_DATATYPE, enumPWDatatype.PWByteArray.ToString());
+                    m_Xml.WriteStartElement(Consts.CELEMENT_VALUE);
+                    WriteBinaryValue (value);
                     m_Xml.WriteFullEndElement();
                 m_Xml.WriteEndElement();
             }
@@ -293,7 +379,9 @@
                         // Icon, Bitmap and Size types.
                         formatter.Serialize (stream, value);
 
-                        m_Xml.WriteString (FormatString (stream.ToArray ()));
+                        // Serialize leaves the stream at its end.
+                        stream.Position = 0;
+                        WriteBinaryValue (stream);
                     }
                     else
                     {
@@ -323,7 +411,9 @@
 
                         formatter.Serialize (stream, value);
 
-                        m_Xml.WriteString (FormatString (stream.ToArray ()));
+                        // Serialize leaves the stream at its end.
+                        stream.Position = 0;
+                        WriteBinaryValue (stream);
                     }
                     else
                     {
